Moving a database to a new version takes two separately requested strings, one that deletes the version and one that inserts it, and nothing says which runs first. Callers should be able to ask once for both, in running order, without existing implementations having to change.

GetInsertVersionSQL takes the version text and GetDeleteVersionSQL takes nothing, and GetCreateTblAddPaths sits between them. The summary above the insert member compares their parameters but is silent on order. Yet order matters: a caller who inserts "1.2" and then runs the delete probably ends up with no version at all, since the delete has no argument with which to spare the new row. Each caller has to work that out alone.

I want the contract itself to hold the sequence, so I add GetReplaceVersionSQL with a body in the interface. An abstract member would force every implementation to repeat the same two calls; a body built on the two existing members picks up each implementation's own text. It returns an array and not one joined string, because whether and how statements can be joined depends on the dialect, and the interface has no separator to offer.

Today a caller wanting "1.2" calls GetDeleteVersionSQL() and GetInsertVersionSQL("1.2") and orders the results by hand. With the new member, GetReplaceVersionSQL("1.2") gives an array of length two: index 0 is the delete string, index 1 is the insert string for "1.2". An empty version is handed on just as it is, so whatever the insert member does with it still applies. Both old members keep their signatures. The header comment speaks of a string for each item, so it needs a sentence about the one member that returns several.

Running the pair is still the caller's job, and a failure between the two could leave the version missing, so the documentation recommends a single transaction. The body needs a target framework that supports default interface members; the file-scoped namespace suggests a recent enough language version, but that should be checked. Such a member is also reachable only through the interface type, not through a variable of an implementing class. A test should use a small stub with distinct strings and pin down the length, the order and the version being passed through unchanged.

@@ -2,7 +2,8 @@
  * Supplies a string for each table, index, default row or version step of a new database, with
  * DatabaseType selecting the dialect. The ID-named members also return strings, not ints, so the
  * int ids that GetCreateDefaultGroupRole and GetCreateDefaultUserGroup take must be worked out by
- * the caller in between.
+ * the caller in between. GetReplaceVersionSQL is the one member that returns several strings; the
+ * caller runs them one at a time, in array order.
  */
 namespace Helium.Dal.Core.Abstractions.Interfaces;
 
@@ -81,6 +82,21 @@
     string GetInsertVersionSQL(string version);
     string GetCreateTblAddPaths();
     string GetDeleteVersionSQL();
+    /// <summary>
+    /// The two strings that replace the stored version, in the order they must be run: first the
+    /// one from GetDeleteVersionSQL, then the one from GetInsertVersionSQL. They are kept apart
+    /// because how statements may be joined depends on the dialect.
+    /// </summary>
+    /// <param name="version">The version text, handed unchanged to GetInsertVersionSQL.</param>
+    /// <returns>Always two strings, best run inside a single transaction.</returns>
+    string[] GetReplaceVersionSQL(string version)
+    {
+        return new[]
+        {
+            GetDeleteVersionSQL(),
+            GetInsertVersionSQL(version)
+        };
+    }
     string GetCreateDefaultPlayQueue();
     string GetCreateTblTexts();
     string GetCreateTblSettings();
